A MasterEnemy can only be built from a dictionary in which every numeric field is held as text. If the parsed data carries hp, an id, the colour or any other numeric field as an actual number, the constructor throws InvalidCastException and the whole record is lost, although the value is perfectly usable. Numeric fields should load the same from a number as from the equivalent text. Negative, fractional and out-of-range numbers must still be refused, never rounded or wrapped. Records that are all text must load exactly as they do today, and text fields still require strings.

The dictionary constructor takes values typed as object, yet every numeric field goes through a direct cast to string before uint.Parse or byte.Parse. That cast only succeeds when the value is a string or null. A boxed long or double holding a sensible figure fails at the cast, before any parsing is attempted, and the InvalidCastException leaves the constructor. One such field is enough to lose the record, because nothing in the constructor catches it.

The signature itself invites this. A Dictionary<string, object> filled by a JSON parser would probably hold a string for quoted text and a numeric type for a bare number, so whether a record loads depends on how the sender quoted its figures. MasterRequest passes its json straight into this constructor and hands the result to Master.AddEnemyRecord, so there is no conversion at that call. I still have to check which numeric types the parser produces, but the fix should not depend on the answer.

Take hp as the example. With the string "500", the present line casts, parses and stores 500. With a boxed long 500, the same line throws InvalidCastException. Under the new line the string takes the same cast and gives 500 as before, while the long is first written out as "500" and then parsed, so it also gives 500. MonsterData takes MaxHP from Hp, so both forms end in the same maximum.

I want one small conversion step that yields the text to be parsed, leaving uint.Parse and byte.Parse where they are. Numeric types in .NET implement IFormattable and string does not, which gives a clean split: a formattable value is written out, and anything else meets the same string cast as today. The parse calls then remain the only judge of range and format, so a number and its text cannot drift apart in what they accept.

The tempting alternative is Convert.ToUInt32 on the raw object, but it is too generous. It rounds 1.5 to 2, turns true into 1 and turns null into 0. Silently rounding a stat or an id is worse than failing, because the record would load and point at the wrong thing. Convert.ToString is closer, but it turns null into an empty string, which changes the exception a null numeric value raises from ArgumentNullException to FormatException. Keeping the cast for everything that is not formattable avoids both side effects.

The refusals follow from going through text. A long of -5 becomes "-5", and uint.Parse throws OverflowException, just as it does for that string. A double of 1.5 becomes "1.5" and gives FormatException. A double of 500.0 is written as "500" and loads, which is right, since a parser may well use double for a whole number. A very large double, or a large single-precision value, can come out in exponent form; that is refused with FormatException rather than misread, which I accept for fields that are whole numbers by nature.

Colour needs the same treatment but keeps its own narrower parse. A long of 255 becomes "255" and fits the byte. A long of 256 becomes "256" and byte.Parse throws OverflowException, where today it fails earlier with InvalidCastException. The comment on the field says the value must be text, so that wording has to change, while its statement about 256 carries on and now covers both forms.

Writing a number out has to be independent of the machine's culture. Otherwise the negative sign or decimal separator would follow the user's settings, and the text given to the parser could vary between devices. Passing CultureInfo.InvariantCulture settles that and needs the System.Globalization import. The parse calls I leave alone, since changing how existing text is read is not part of this need.

I leave name, type, model_name, size and date as plain string casts. They are text by meaning, and a number there is more likely a mistake in the data than another spelling of the same value. The presence checks stay too, so an absent key still gives 0 or null. The summary on the constructor and the description at the top both speak of strings only, and both need to say that numbers are accepted. The serialization constructor reads typed values by name and does not have this problem.

A test should build one record from text and one from boxed longs with the same figures, and compare every numeric property, including Color and all six skill ids, so that no field is missed. It should also pin that a double of 500.0 loads as 500, that 1.5 throws FormatException, that -5 for hp and 256 for color throw OverflowException, and that a bool in a numeric field still throws InvalidCastException. A final case with a number under name should confirm that text fields remain strict.

@@ -1,11 +1,12 @@
 /*
  * Holds one enemy's stats, model data and skill ids as read-only values, filled from a parsed
- * dictionary of strings or from a serialization stream and written back by GetObjectData under the
+ * dictionary of text and numbers or a serialization stream and written back by GetObjectData under the
  * same snake_case names. Type and size are kept as raw strings and converted to enums only when
  * their properties are read. GetSkillId maps a SkillSlot to one of the six stored skill ids. On
  * both construction paths, missing keys default to 0 or null.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Collections.Generic;
 
@@ -27,8 +28,8 @@
 	private string modelName;
 	private uint textureId;
 	/// <summary>
-	/// Stored as a byte, so the dictionary value must be text for 0 to 255; "256" throws
-	/// OverflowException in the constructor.
+	/// Stored as a byte, so the dictionary value must be a whole number from 0 to 255, held either
+	/// as text or as a number; 256 in either form throws OverflowException in the constructor.
 	/// </summary>
 	private byte color;
 	/// <summary>
@@ -45,30 +46,31 @@
 	private string date;
 
 	/// <summary>
-	/// Each key is optional, and an absent key gives 0 or null. A present key must hold a string,
-	/// since values are cast to string before uint.Parse or byte.Parse. Any non-numeric or negative
-	/// text makes the whole constructor throw.
+	/// Each key is optional, and an absent key gives 0 or null. A numeric field accepts either text
+	/// or a number, turned into text by NumberText before uint.Parse or byte.Parse; the other fields
+	/// must hold a string. Any non-numeric, fractional or negative value in a numeric field makes
+	/// the whole constructor throw.
 	/// </summary>
 	public MasterEnemy(Dictionary<string, object> json) {
-		id = json.ContainsKey("id") ? uint.Parse((string)json["id"]) : 0U;
+		id = json.ContainsKey("id") ? uint.Parse(NumberText(json["id"])) : 0U;
 		name = json.ContainsKey("name") ? (string)json["name"] : null;
 		type = json.ContainsKey("type") ? (string)json["type"] : null;
-		hp = json.ContainsKey("hp") ? uint.Parse((string)json["hp"]) : 0U;
-		sp = json.ContainsKey("sp") ? uint.Parse((string)json["sp"]) : 0U;
-		agility = json.ContainsKey("agility") ? uint.Parse((string)json["agility"]) : 0U;
-		strength = json.ContainsKey("strength") ? uint.Parse((string)json["strength"]) : 0U;
-		spirit = json.ContainsKey("spirit") ? uint.Parse((string)json["spirit"]) : 0U;
+		hp = json.ContainsKey("hp") ? uint.Parse(NumberText(json["hp"])) : 0U;
+		sp = json.ContainsKey("sp") ? uint.Parse(NumberText(json["sp"])) : 0U;
+		agility = json.ContainsKey("agility") ? uint.Parse(NumberText(json["agility"])) : 0U;
+		strength = json.ContainsKey("strength") ? uint.Parse(NumberText(json["strength"])) : 0U;
+		spirit = json.ContainsKey("spirit") ? uint.Parse(NumberText(json["spirit"])) : 0U;
 		modelName = json.ContainsKey("model_name") ? (string)json["model_name"] : null;
-		textureId = json.ContainsKey("texture_id") ? uint.Parse((string)json["texture_id"]) : 0U;
-		color = json.ContainsKey("color") ? byte.Parse((string)json["color"]) : (byte)0;
+		textureId = json.ContainsKey("texture_id") ? uint.Parse(NumberText(json["texture_id"])) : 0U;
+		color = json.ContainsKey("color") ? byte.Parse(NumberText(json["color"])) : (byte)0;
 		size = json.ContainsKey("size") ? (string)json["size"] : null;
-		weaponId = json.ContainsKey("weapon_id") ? uint.Parse((string)json["weapon_id"]) : 0U;
-		skillId_1 = json.ContainsKey("skill_id_1") ? uint.Parse((string)json["skill_id_1"]) : 0U;
-		skillId_2 = json.ContainsKey("skill_id_2") ? uint.Parse((string)json["skill_id_2"]) : 0U;
-		skillId_3 = json.ContainsKey("skill_id_3") ? uint.Parse((string)json["skill_id_3"]) : 0U;
-		skillId_4 = json.ContainsKey("skill_id_4") ? uint.Parse((string)json["skill_id_4"]) : 0U;
-		skillId_5 = json.ContainsKey("skill_id_5") ? uint.Parse((string)json["skill_id_5"]) : 0U;
-		spSkillId = json.ContainsKey("sp_skill_id") ? uint.Parse((string)json["sp_skill_id"]) : 0U;
+		weaponId = json.ContainsKey("weapon_id") ? uint.Parse(NumberText(json["weapon_id"])) : 0U;
+		skillId_1 = json.ContainsKey("skill_id_1") ? uint.Parse(NumberText(json["skill_id_1"])) : 0U;
+		skillId_2 = json.ContainsKey("skill_id_2") ? uint.Parse(NumberText(json["skill_id_2"])) : 0U;
+		skillId_3 = json.ContainsKey("skill_id_3") ? uint.Parse(NumberText(json["skill_id_3"])) : 0U;
+		skillId_4 = json.ContainsKey("skill_id_4") ? uint.Parse(NumberText(json["skill_id_4"])) : 0U;
+		skillId_5 = json.ContainsKey("skill_id_5") ? uint.Parse(NumberText(json["skill_id_5"])) : 0U;
+		spSkillId = json.ContainsKey("sp_skill_id") ? uint.Parse(NumberText(json["sp_skill_id"])) : 0U;
 		date = json.ContainsKey("date") ? (string)json["date"] : null;
 	}
 
@@ -99,6 +101,19 @@
 		try { date = (string) info.GetValue("date", typeof(string)); } catch(SerializationException) { date = null; }
 	}
 
+	/// <summary>
+	/// Gives the text that uint.Parse or byte.Parse reads for a dictionary value. A number is
+	/// written out independently of culture, so 500 and "500" load alike and meet the same range
+	/// and format checks. Anything else is cast to string.
+	/// </summary>
+	private static string NumberText(object value) {
+		IFormattable number = value as IFormattable;
+		if(number != null) {
+			return number.ToString(null, CultureInfo.InvariantCulture);
+		}
+		return (string)value;
+	}
+
 	public uint Id {
 		get { return id; }
 	}
